The circular output restriction can only be requested through S with a center and a radius, while the rectangular one takes plain bounds. Callers holding a rectangle, such as a page area, must derive the circle themselves. Let S also accept a rectangle and restrict output to the largest centered circle that fits.

Today S takes centerX, centerY and radius, and that is the only form it has. The factory just above it builds a RectangularCage directly from x, y, width and height. Someone who has an area to fill and wants a round layout inside it therefore has to work out the center and pick the radius before calling S. The arithmetic is short but easy to get wrong: halving the width alone gives a circle that sticks out of any area wider than it is tall.

I want S to accept the same four values as the rectangular factory. The center is the middle of the rectangle and the radius is half of the shorter side, which is the largest circle that stays inside. An overload of S suits this better than a separately named factory, because the result is the same kind of restriction described by other inputs. It also needs no new nested class: once center and radius are known, CircularCage already covers the case. Its constructor takes the radius second, as the comment in the existing S points out, so the new call has to respect that order too.

Take x 0, y 0, width 200 and height 100. At present there is no S that accepts these four numbers, so such a call does not compile. With the overload, the radius is 50 and the center is 100, 50, so the circle touches the top and bottom edges and leaves 50 free on each side. For x 10, y 20, width 40 and height 80, the radius is 20 and the center is 30, 60.

Existing three-argument calls keep resolving to the present method, since the two forms differ in argument count. A zero width or height gives a radius of 0, and a negative one gives a negative radius; I pass both on rather than add a check that the three-argument form does not make before constructing its cage. A test should pin a wide, a tall and a square rectangle, each with a non-zero corner so that a swapped center coordinate or a forgotten offset shows up. The overview comment at the top should also mention both ways of describing the circle.

@@ -5,6 +5,7 @@
  * values to a DDK stage that j finds among layout.ab() or creates. The three cages also build
  * their stages once, in their constructors: a DwN for the bounding rectangle and, for the circle
  * and ellipse, a Dwx for the shape. vD and vo pass these stages to the layout.
+ * S describes the circle either by center and radius or by a rectangle that it has to fit into.
  */
 namespace B
 {
@@ -25,6 +26,23 @@
 			return new RectangularCage(x, y, width, height);
 		}
 
+		/// <summary>
+		/// Restricts the output to the largest circle that fits into the given rectangle. The circle
+		/// is centered in the rectangle, so along the longer side the free space is split evenly.
+		/// </summary>
+		public static DwO S(double x, double y, double width, double height)
+		{
+			// Half of the shorter side: a width of 200 and a height of 100 give a radius of 50.
+			double radius = System.Math.Min(width, height) * 0.5;
+			double centerX = x + width * 0.5;
+			double centerY = y + height * 0.5;
+			// CircularCage takes the radius second.
+			return new CircularCage(centerX, radius, centerY);
+		}
+
+		/// <summary>
+		/// Restricts the output to the circle with the given center and radius.
+		/// </summary>
 		public static DwO S(double centerX, double centerY, double radius)
 		{
 			// The arguments are reordered to match the CircularCage constructor, which takes the
